The bounds of an upward search and of a downward search are declared twice: `ISnlUpOptions` and `ISnlDownOptions` each list the same `Limit`, `Levels` and `Start` properties. The only real difference is the `Shallow` flag on downward searches. The shared bounds should be declared once. Code that works on either direction can then rely on one common shape, and any future bound only has to be added in one place. Existing implementers and callers must keep working.

Today `ISnlUpOptions` and `ISnlDownOptions` are two unrelated interfaces. Both declare `bool Limit`, `int Levels` and `int Start` with identical types. `ISnlDownOptions` also declares `bool Shallow`. `IStateSnlNav` takes them separately, and `FindAllUpDown` and `FindFirstUpDown` take one of each. So code that wants to read the common bounds the same way for both directions has no common type to name. It has to duplicate its logic per interface or fall back to `object`. Any new bound would also have to be added to both declarations and kept in step by hand.

I want one interface that holds the three shared bounds, with both option interfaces deriving from it. `ISnlUpOptions` becomes an empty derived interface. `ISnlDownOptions` keeps only `Shallow`. I keep both names and both parameter types in `IStateSnlNav`, so none of the search signatures change. The upward and downward parameters stay distinct types, and a caller cannot pass a downward-only option set where an upward one is expected.

I considered merging the two into a single options interface with `Shallow` included. That would force upward searches to carry a flag that means nothing to them. It would also change every `FindAll*` and `FindFirst*` signature, and the stub tree probably implements those signatures verbatim. Putting `new`-shadowed redeclarations in the derived interfaces would defeat the purpose.

Member access keeps working through the inheritance. An expression like `up.Levels` on an `ISnlUpOptions` resolves to the inherited property. For an options object with `Limit` true, `Levels` 2 and `Start` 0, reading `up.Limit`, `up.Levels` and `up.Start` gives true, 2 and 0, exactly as now. A `down` object that also has `Shallow` true still reports true for `down.Shallow`.

A class implementing both option interfaces with implicit public properties satisfies both today with one `Limit`. After the change it satisfies the shared base once, which is equivalent. Two things do change. An implementer that uses explicit implementation such as `bool ISnlUpOptions.Limit` would have to name the base interface instead. I expect implementers use public properties, but that still has to be checked. Reflection over `typeof(ISnlUpOptions).GetProperties()` would no longer list the inherited members. Nothing probably depends on that.

I also adjust the summaries so the base states it holds bounds shared by both directions, and the downward one mentions its extra flag. A test should build a downward options object and read `Limit`, `Levels` and `Start` through the base type, then through each derived type, and see the same values. It should also check that the stub tree's search methods still compile against the unchanged parameter types.

@@ -59,9 +59,9 @@
     }
 
     /// <summary>
-    /// Optional bounds of an upward search.
+    /// Optional bounds shared by upward and downward searches.
     /// </summary>
-    public interface ISnlUpOptions
+    public interface ISnlSearchOptions
     {
         bool Limit { get; }
         int Levels { get; }
@@ -69,13 +69,17 @@
     }
 
     /// <summary>
-    /// Optional bounds of a downward search.
+    /// Optional bounds of an upward search.
     /// </summary>
-    public interface ISnlDownOptions
+    public interface ISnlUpOptions : ISnlSearchOptions
     {
-        bool Limit { get; }
-        int Levels { get; }
-        int Start { get; }
+    }
+
+    /// <summary>
+    /// Optional bounds of a downward search, which may also ask for a shallow search.
+    /// </summary>
+    public interface ISnlDownOptions : ISnlSearchOptions
+    {
         bool Shallow { get; }
     }
 
